GetDecoCostType and both GetDecoLimitCount overloads each carry their own copy of the code that looks up a deco's coin and cash purchase maximums. The three copies run the same Decos query, read the same two columns and release the query in the same way. Any change to how these limits are read has to be made three times, and a missed copy would let the store's currency choice and its limits disagree. Please have these three methods share a single way of reading the pair. Signatures, returned values and the order of lookups must stay exactly as they are.

GetDecoCostType and the two GetDecoLimitCount overloads all start from the same pair of numbers: how many of a deco may be bought with coins and how many with cash. Each gets them in the same five steps. It selects the Decos row by uid, calls Step, reads coin_max_buy_count, reads cash_max_buy_count and calls Release. The table, the filter, the column names and the "*" field list are identical in all three, so this is true duplication and not code that merely looks alike.

The cost is in maintenance. The three methods answer related questions about one deco, and the program relies on them agreeing: the searching ground code compares the result of GetDecoCostType with GetDecoLimitCount for COIN before it acts. If a column were renamed or the row filter refined in two of the copies only, the currency and the limit would be drawn from different rules, and nothing in the code would point to the mismatch.

I want one private method that takes the uid and hands back both counts. They belong together, because GetDecoCostType needs both and the per-currency overload picks one of the two. Out parameters suit this better than a small result type, which would add a new concept for two integers used only inside this class. I declare the locals on separate lines before the call, since the project may well be built with an older Unity compiler that does not accept inline out declarations. Keeping the names coin_count and cash_count means whatever follows in each method reads as before.

A tempting alternative is to have the other methods call the per-currency GetDecoLimitCount once for COIN and once for CASH. That needs no new method, but it doubles the queries for every price tag or limit shown, and it splits one row read into two. Another option is to narrow the select to the two columns. It would probably be harmless, but it changes the query sent to the database and is a separate decision, so I keep "*" here.

Ordering deserves care. GetDecoCostType currently releases its query before it asks InventoryManager for the owned amount, and a comment there explains why. The shared method releases the query before returning, so that guarantee holds, and the explanation belongs on the shared method now that the Release call lives there. The overload taking only a uid does it the other way round: it asks the inventory first and queries afterwards. I leave that sequence alone.

Take a deco whose row holds 3 for coins and 2 for cash. Today the per-currency overload opens the query, copies out 3 and 2, releases, and returns 3 for CostType.COIN and 2 for CostType.CASH. With the shared read it receives the same 3 and 2 and returns the same results. In that method the limitCount local, set to 0 and then assigned exactly once, no longer earns its place, so it can return the chosen count directly.

For a deco with -1 in the coin column, the uid-only overload sets limitCount to -1 in its first branch, meaning unlimited purchases. The shared method must therefore pass -1 through without clamping or interpreting it, and its summary should say so. The result of Step is ignored in all three copies today. I keep that as well: a uid without a row reaches the same GetInteger calls as now, and whatever those do in that case continues to happen. Deciding on a proper answer for a missing deco would be a change in behaviour, not a simplification.

No caller has to change, because the three public signatures stay and the new method is private. A test should pin the per-currency overload for a 3 and 2 row in both currencies, and -1 coming back unchanged from that overload as well as from the uid-only one when the coin column holds it. For GetDecoCostType, it is worth fixing the result for one deco at several owned amounts, so that swapping the two out arguments by accident would be caught.

@@ -142,13 +142,9 @@
     public static CostType GetDecoCostType(int arg_UID)
     {
         CostType eType = CostType.NONE;
-        SQLiteQuery qr_Deco = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "Decos", string.Format("uid={0}", arg_UID), false, "*");
-        qr_Deco.Step();
-        int coin_count = qr_Deco.GetInteger("coin_max_buy_count");
-        int cash_count = qr_Deco.GetInteger("cash_max_buy_count");
-        // Both counts are copied out before Release, so the inventory lookup below runs without
-        // this query open.
-        qr_Deco.Release();
+        int coin_count;
+        int cash_count;
+        ReadMaxBuyCounts(arg_UID, out coin_count, out cash_count);
 
         int AlreadyPossessedCount = InventoryManager.GetObjectAmount(ItemCategory.DECO, arg_UID);
 
@@ -170,20 +166,30 @@
     }
 
     /// <summary>
+    /// Reads how many of this deco may be bought with coins and with cash. Only the first Decos
+    /// row with this uid is read, and -1 is handed back as is. The query is released before this
+    /// returns, so the caller's own lookups run without it open.
+    /// </summary>
+    private static void ReadMaxBuyCounts(int arg_UID, out int coin_count, out int cash_count)
+    {
+        SQLiteQuery qr_Deco = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "Decos", string.Format("uid={0}", arg_UID), false, "*");
+        qr_Deco.Step();
+        coin_count = qr_Deco.GetInteger("coin_max_buy_count");
+        cash_count = qr_Deco.GetInteger("cash_max_buy_count");
+        qr_Deco.Release();
+    }
+
+    /// <summary>
     /// Returns the stored per-currency maximum unchanged. It ignores how many are owned, and -1
     /// passes through as is.
     /// </summary>
     public static int GetDecoLimitCount(CostType arg_Type, int arg_UID)
     {
-        int limitCount = 0;
-        SQLiteQuery qr_Deco = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "Decos", string.Format("uid={0}", arg_UID), false, "*");
-        qr_Deco.Step();
-        int coin_count = qr_Deco.GetInteger("coin_max_buy_count");
-        int cash_count = qr_Deco.GetInteger("cash_max_buy_count");
-        qr_Deco.Release();
-
-        limitCount = arg_Type == CostType.COIN ? coin_count : cash_count;
-        return limitCount;
+        int coin_count;
+        int cash_count;
+        ReadMaxBuyCounts(arg_UID, out coin_count, out cash_count);
+
+        return arg_Type == CostType.COIN ? coin_count : cash_count;
     }
     
     /// <summary>
@@ -194,11 +200,9 @@
     {
         int limitCount = 0;
         int AlreadyPossessedCount = InventoryManager.GetObjectAmount(ItemCategory.DECO, arg_UID);
-        SQLiteQuery qr_Deco = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "Decos", string.Format("uid={0}", arg_UID), false, "*");
-        qr_Deco.Step();
-        int coin_count = qr_Deco.GetInteger("coin_max_buy_count");
-        int cash_count = qr_Deco.GetInteger("cash_max_buy_count");
-        qr_Deco.Release();
+        int coin_count;
+        int cash_count;
+        ReadMaxBuyCounts(arg_UID, out coin_count, out cash_count);
         if (coin_count == -1)       //코인 -1이면 common house 인경우
         {
             limitCount = -1;    //-1은 무한 구매 가능
